The rack-sorting round always scrambles a fixed number of pairs worked out from the row count: one pair for one or two rows, two pairs for three. Designers cannot make a round harder or easier without changing code. Simply passing a larger count is not safe either. The pairs are picked at random, and once the remaining items all sit in one column no further pair can be found, so the game hangs. We want an inspector option to set how many pairs get scrambled. Leaving it unset keeps today's behaviour, and any value must stay within what can always be achieved.

Today the swap count is fixed in Update: the first unpaused frame calls initializeSwapFood((foodRow - 1) / 2 + 1). That gives 1 for one row, 1 for two rows and 2 for three rows. There is no way to change this from the scene. The only lever is foodRow itself, which comes from the difficulty and the upgrade roll. A designer who wants a three-row round with more to sort has to edit the formula.

initializeSwapFood is public and takes any swapTimes, so it looks like the natural hook. The trouble is its selection loop. It draws oneId and twoId at random, throws the draw away if either was already used, and repeats while oneId % 3 == twoId % 3. It only ends when two unused items from different columns exist. Nothing checks beforehand that such a pair still exists.

With foodRow = 1 and swapTimes = 3, the first pair uses two of the three items. The second pair can never be found, and the while loop spins forever on the main thread. With foodRow = 2 and swapTimes = 3, it depends on luck. If the first two pairs both join the vegetable and fruit columns, only the two meat items remain, and the loop hangs again. So the option has to come with a cap, or it becomes a way to freeze the game.

The cap should hold for any random sequence, not just on average. I reason it out like this. Before the pair with index i (counting from zero) is drawn, 2i items are used. If i is at most foodRow - 1, at least 3·foodRow - 2(foodRow - 1) = foodRow + 2 items remain. A single column holds only foodRow items, so the remaining ones must span at least two columns, and a valid pair always exists. With foodRow pairs, the worst case really does occur: every pair can join the same two columns, emptying them and leaving only the third. So foodRow pairs is the largest count the random loop is guaranteed to finish.

The tighter bound of half the items, such as 4 for nine items, would be reachable with careful picking. It is not reachable with this loop's blind draws, so I will not use it.

The lower bound matters too. Zero swaps would leave rackData equal to 1, 2, 3 and so on, so the rack starts already sorted. A negative count would make new int[2 * swapTimes] throw. I clamp to at least one pair.

I will add a public int swapPairs field for the inspector. Zero or less means automatic. A private helper, swapPairCount, starts from the existing (foodRow - 1) / 2 + 1, replaces it with swapPairs when that is positive, and returns Mathf.Clamp of the result between 1 and foodRow. Update then calls initializeSwapFood(swapPairCount()), and its comment stops quoting the formula and points to the helper.

I also clamp swapTimes to the same range at the top of initializeSwapFood. The method is public, and the hang is a property of its own loop, so any direct caller gets the same protection. I extend the comment on the while loop to say why it ends: with at most foodRow - 1 pairs taken, more than foodRow unused items remain. I update the method's summary to mention the clamp.

I could compute the count once in Start, after foodRow is final, and store it in a private field. But foodRow never changes after Start, and the helper is cheap and only called once. A direct call keeps the state smaller. I use Mathf from UnityEngine, which the file already imports, so no new using line is needed.

Existing scenes never set swapPairs, so it stays 0 and the automatic count applies. The default formula never exceeds foodRow: 1 ≤ 1, 1 ≤ 2 and 2 ≤ 3, so the clamp leaves it alone. Today's rounds therefore scramble exactly as many pairs as before. The setup example that wires up this component keeps working unchanged.

Concrete cases. foodRow = 3 with swapPairs = 0 gives 2 pairs, the same as now. swapPairs = 3 gives 3. swapPairs = 9 gives 3 instead of a possible hang. foodRow = 1 with swapPairs = 3 gives 1 pair, where passing 3 directly today loops forever. swapPairs = -2 is treated as automatic.

A test should pin down three things. The default count per foodRow must stay 1, 1 and 2. swapPairCount must never return more than foodRow or less than 1. Calling initializeSwapFood with a huge value on a one-row rack must return, with exactly two entries of rackData moved out of place.

@@ -28,6 +28,11 @@
     public CanvasScaler canvasScaler;
 
     int foodRow;
+
+    // Number of pairs swapped out of place at the start of the round. Zero or less keeps the
+    // automatic count, which grows with the number of rows. Any value is limited to between one
+    // pair and one pair per row.
+    public int swapPairs;
 
     int upgradeLevel;
 
@@ -125,11 +130,28 @@
     }
 
     /// <summary>
-    /// Swaps swapTimes pairs of items from different columns and never reuses an item. rackData,
-    /// colliderPointId, the positions and the transforms are swapped together so they stay
-    /// consistent.
+    /// Returns the number of pairs to swap this round. Without a swapPairs setting this is
+    /// (foodRow-1)/2+1, which gives one pair for one or two rows and two pairs for three rows.
+    /// The result is limited to between 1 and foodRow.
+    /// </summary>
+    private int swapPairCount() {
+        int pairs = (foodRow - 1) / 2 + 1;
+        if (swapPairs > 0) {
+            pairs = swapPairs;
+        }
+        return Mathf.Clamp(pairs, 1, foodRow);
+    }
+
+    /// <summary>
+    /// Swaps swapTimes pairs of items from different columns and never reuses an item. swapTimes
+    /// is first limited to between 1 and foodRow. rackData, colliderPointId, the positions and
+    /// the transforms are swapped together so they stay consistent.
     /// </summary>
     public void initializeSwapFood(int swapTimes) {
+        // Pairs are picked at random, so foodRow pairs can use up two whole columns and leave
+        // only items of one kind; a further pair could then never be found. With no pair at all
+        // the rack would start already sorted.
+        swapTimes = Mathf.Clamp(swapTimes, 1, foodRow);
         int[] swapped = new int[2 * swapTimes];
         for (int i = 0; i < swapped.Length; i++) {
             swapped[i] = -1;
@@ -140,6 +162,8 @@
             int twoId = -1;
             // Both ids start at -1 so the loop runs. It repeats until the ids fall in different
             // columns, which also makes them distinct, and neither id has been used before.
+            // At most foodRow-1 pairs are taken before this one, so more than foodRow unused
+            // items remain; they span at least two columns and the loop can always end.
             while (oneId % 3 == twoId % 3) {
                 oneId = Random.Range(0, foodRow * 3);
                 twoId = Random.Range(0, foodRow * 3);
@@ -238,11 +262,11 @@
             return;
         }
 
-        // Food is created once. The number of swaps is (foodRow-1)/2+1, which gives one pair for
-        // one or two rows and two pairs for three rows.
+        // Food is created once. The number of swaps comes from swapPairCount, which keeps the
+        // automatic count unless swapPairs asks for another one.
         if (!instantiated) {
             instantiateFood();
-            initializeSwapFood((foodRow - 1) / 2 + 1);
+            initializeSwapFood(swapPairCount());
             instantiated = true;
         }
 
